The combat stats a friend record reports (HP, physical and special attack, physical and special defence) always include the bonus from the equipped support fragment. A strong fragment can therefore hide a weak support character, and a support list has no way to rank players by the character alone. Callers should be able to ask for a record's sort value, and for the order of two records, with the fragment's share left out. Counting the fragment stays the normal behaviour: existing stat readings, values and ordering must not change for code that does not ask for the difference.

Each of the five combat stat getters ends the same way. It sets a local num to 0, overwrites it with the fragment's figure when the current slot has a fragment, and returns the character's current maximum plus the enhanced bonus plus the intimacy bonus plus num. For HP those terms are m_CurrentHpMax, m_EnhancedHp, m_IntimacyHp and the fragment's m_Hp. By the time anything outside the getter sees the number, the fragment's share is already folded in.

That is a sensible default, because a borrowed support arrives with its fragment and the total is what matters in play. It is also the only figure on offer. A player who wants the best-raised character, perhaps to judge who is worth keeping as a friend, gets an order that a single strong fragment can turn upside down. The record holds both parts separately, so the information exists; nothing exposes it through the sort-value route.

Take two records sorted by HP. The first has a character worth 1000 + 50 + 20 and a fragment worth 300, so its getter returns 1370. The second has a character worth 1200 + 60 + 40 and no fragment, so it returns 1300. The first wins today, although its character is 230 points weaker. With the fragment left out I want 1070 against 1300, which makes the comparison come out as -1 instead of 1.

The smallest sound step is to give the fragment's share a single home. I want a private GetFragmentValue that takes a sort method and returns m_Hp, m_PhyAtk, m_PhyDef, m_SpeAtk or m_SpeDef for the current slot, and 0 for every other method. The five getters then take num from it in place of their own null test. The amount they add and the amount the new option subtracts come from the same line of code, so the two cannot drift apart.

On top of that I add an overload of GetValue with an includeFragment argument. When it is true it returns exactly what the one-argument form returns; when it is false it subtracts the fragment's share. Level, hero rank, experience and similar methods have no such share, so the subtraction is 0 for them: a level of 80 stays 80 either way. A caller can pass its current sort method without first working out whether the option means anything for it.

Ordering needs the same choice, so Compare gets a three-argument overload. With includeFragment true it hands over to the existing two-argument form. It does the same for Login and ID regardless of the flag, since a date and an identifier contain no fragment bonus, and those two probably have their own comparison rules that I do not want to restate. For everything else it takes the sign of the difference between the two reduced values.

I considered a static switch that would make the getters drop the fragment everywhere, much as mCurrentSupportType selects the slot for every record at once. CHomeSupport already sets that static from its filter, so the pattern has a precedent. But a switch of this kind would also alter any displayed stats and any other list that happens to be alive, and somebody would have to remember to set it back. An explicit argument keeps the choice with the caller that wants it. Adding new members to CSortDialog.Method would reach into the dialog and whatever else switches on that type, which is too much for this need.

The awkward case is a slot with a fragment but no character. Ahead of num each getter has an early return of 0, which I take to be the guard for a missing character, because the final sum reads mCharacterParam straight away. If the helper reported 300 for such a slot, the reduced HP would be 0 - 300, and an empty support would show a negative stat and sort below other empty ones. So GetFragmentValue returns 0 when either the character or the fragment is missing, and the reduced value stays 0. Inside the getters that extra test never matters, since they only reach the call with a character present.

Another point is which slot is read. The current lines index mSupportSettings with mCurrentSupportType directly, while the helper goes through the mCharacterParam and mFragmentParam properties. Those should resolve to the same slot, and this is worth confirming before relying on it. If they do, changing the support type keeps switching the total and the fragment's share together, and the subtraction always matches the sum it is taken from.

Compatibility looks straightforward. The existing GetValue and Compare signatures stay, so the sortable interface is still satisfied and FriendDataList, which already looks at mAdmin and mIsFriend when it orders records, needs nothing new. The getters keep their names, types and results: with a fragment, num is the same figure as before, and without one it is still 0. The new Compare expects the other record to be a CFriendData and casts it, which should suit a list made only of these records.

No list uses the option straight away. Hooking it up to a sort dialog or a toggle is a separate decision about the interface, and it belongs with the code that owns the list. What this class owes that code is a correct number and a correct order, and both are available once the overloads exist.

A test should pin the 1370 and 1300 pair: the first record ahead by default and with true, behind with false, and the reduced value exactly 1070. It should repeat the subtraction for all four attack and defence stats with a different fragment figure in each, because swapping two cases in the helper is the easiest mistake to make. A fragment-only slot should give 0 both ways, and a level or login comparison should ignore the flag entirely.

@@ -190,11 +190,7 @@
 				{
 					return 0;
 				}
-				int num = 0;
-				if (this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam != null)
-				{
-					num = this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam.m_Hp;
-				}
+				int num = this.GetFragmentValue(CSortDialog.Method.Hp);
 				return this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_CurrentHpMax + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_EnhancedHp + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_IntimacyHp + num;
 			}
 		}
@@ -207,11 +203,7 @@
 				{
 					return 0;
 				}
-				int num = 0;
-				if (this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam != null)
-				{
-					num = this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam.m_PhyAtk;
-				}
+				int num = this.GetFragmentValue(CSortDialog.Method.PhysicalAttack);
 				return this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_CurrentPhyAtkMax + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_EnhancedPhyAtk + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_IntimacyPhyAtk + num;
 			}
 		}
@@ -224,11 +216,7 @@
 				{
 					return 0;
 				}
-				int num = 0;
-				if (this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam != null)
-				{
-					num = this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam.m_PhyDef;
-				}
+				int num = this.GetFragmentValue(CSortDialog.Method.PhysicalDefence);
 				return this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_CurrentPhyDefMax + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_EnhancedPhyDef + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_IntimacyPhyDef + num;
 			}
 		}
@@ -241,11 +229,7 @@
 				{
 					return 0;
 				}
-				int num = 0;
-				if (this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam != null)
-				{
-					num = this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam.m_SpeAtk;
-				}
+				int num = this.GetFragmentValue(CSortDialog.Method.SpecialAttack);
 				return this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_CurrentSpeAtkMax + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_EnhancedSpeAtk + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_IntimacySpeAtk + num;
 			}
 		}
@@ -258,11 +242,7 @@
 				{
 					return 0;
 				}
-				int num = 0;
-				if (this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam != null)
-				{
-					num = this.mSupportSettings[CFriendData.mCurrentSupportType].mFragmentParam.m_SpeDef;
-				}
+				int num = this.GetFragmentValue(CSortDialog.Method.SpecialDefence);
 				return this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_CurrentSpeDefMax + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_EnhancedSpeDef + this.mSupportSettings[CFriendData.mCurrentSupportType].mCharacterParam.m_IntimacySpeDef + num;
 			}
 		}
@@ -439,6 +419,56 @@
 		}
 
 		/// <summary>
+		/// Same as GetValue(method), but leaves out the fragment's part when includeFragment is
+		/// false.
+		/// </summary>
+		public long GetValue(CSortDialog.Method method, bool includeFragment)
+		{
+			return includeFragment ? this.GetValue(method) : (this.GetValue(method) - this.GetFragmentValue(method));
+		}
+
+		/// <summary>
+		/// Returns the part of a stat that comes from the current slot's fragment. It is 0 for any
+		/// method a fragment does not add to, and 0 when the slot has no fragment or no character,
+		/// because a fragment-only slot reports no stats.
+		/// </summary>
+		private int GetFragmentValue(CSortDialog.Method method)
+		{
+			if (this.mCharacterParam == null || this.mFragmentParam == null)
+			{
+				return 0;
+			}
+			switch (method)
+			{
+			case CSortDialog.Method.Hp:
+				return this.mFragmentParam.m_Hp;
+			case CSortDialog.Method.PhysicalAttack:
+				return this.mFragmentParam.m_PhyAtk;
+			case CSortDialog.Method.PhysicalDefence:
+				return this.mFragmentParam.m_PhyDef;
+			case CSortDialog.Method.SpecialAttack:
+				return this.mFragmentParam.m_SpeAtk;
+			case CSortDialog.Method.SpecialDefence:
+				return this.mFragmentParam.m_SpeDef;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Orders two records with or without the fragment's part of the stat. Login and ID have no
+		/// such part, so they always use the two-argument Compare.
+		/// </summary>
+		public int Compare(CSortDialog.Method method, IGalvarexSortable other, bool includeFragment)
+		{
+			if (includeFragment || method == CSortDialog.Method.Login || method == CSortDialog.Method.ID)
+			{
+				return this.Compare(method, other);
+			}
+			return Math.Sign(this.GetValue(method, false) - ((CFriendData)other).GetValue(method, false));
+		}
+
+		/// <summary>
 		/// FriendDataList.Sort writes the record's position after sorting into this.
 		/// </summary>
 		public int Index
